Metadata that comes from listing saves or from the picker is usually not open, so it cannot go straight into a read. Today every caller has to check whether it is open, reopen the save by its filename, handle a failed open, and only then read the bytes. We want one call on the saved-game client that reads a save's data whatever state its metadata is in. The usual "pick a save, load it" flow depends on this.

The contract hands out metadata from several places. The open calls return open metadata. FetchAllSavedGames and ShowSelectSavedGameUI return metadata that is probably not open. The IsOpen property's comment says this outright: check the flag before using such metadata, and reopen it by Filename if it is not open. ReadBinaryData only takes metadata and a callback. So the most common flow, choosing a save from the list or picker and loading it, always needs the same hand-written chain: test IsOpen, call OpenWithAutomaticConflictResolution with the Filename, check the status, then call ReadBinaryData with the metadata the open returned. Each caller writes this chain again, and each can get the failure path wrong.

I don't want to add a member to ISavedGameClient. The interface is implemented elsewhere in the program, probably by more than one client, and a new interface member would force every implementation to change. A static extension class in the same namespace gives callers the convenience and leaves implementers alone. It relies only on members the interface already declares. DataSource comes from the parent GooglePlayGames.BasicApi namespace, which this namespace can already see, so no import is needed.

The helper takes the client, the metadata, and the DataSource and ConflictResolutionStrategy to use if it has to reopen. The caller chooses those two values because reopening can hit a conflict, and only the caller knows which policy suits their game. I reopen through the automatic variant because the manual one would also need a ConflictCallback. Callers who need manual resolution can still write the chain themselves. If IsOpen is already true, the helper goes straight to ReadBinaryData, so open metadata costs no extra round trip. If the open does not return Success, the callback gets that same status and null data, and no read is attempted. This matches how a failed read would reasonably look. When the open succeeds, the read uses the metadata the open returned, not the original closed one.

Examples. Take metadata from FetchAllSavedGames with IsOpen false and Filename "slot1". Today, passing it to ReadBinaryData is probably rejected by the implementation, and the caller has to write the reopen by hand. With the helper, "slot1" is opened with the given source and strategy and then read, and the callback gets Success and the bytes. If that open times out, the callback gets TimeoutError and null. For metadata that came straight from an open call, the helper behaves exactly like ReadBinaryData.

Tests should use a fake ISavedGameClient. They should check that open metadata leads to no open call, that closed metadata is reopened under its Filename with the given source and strategy, that a failed open forwards its status with null data and skips the read, and that a successful open reads using the returned metadata. I also point the IsOpen comment at the helper, so the advice there leads to the shortcut.

@@ -106,6 +106,46 @@
     }
 
     /// <summary>
+    /// Helpers built on <see cref="ISavedGameClient"/>.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Reads the binary data of a save, reopening it by filename first when the given
+        /// metadata is not open (for example when it came from FetchAllSavedGames or the picker).
+        /// </summary>
+        /// <param name="client">Saved game client.</param>
+        /// <param name="metadata">Metadata, open or not.</param>
+        /// <param name="source">Datasource used if the save has to be reopened.</param>
+        /// <param name="resolutionStrategy">Resolution strategy used if the save has to be reopened.</param>
+        /// <param name="completedCallback">Completed callback. Receives the open status and null data if reopening fails.</param>
+        public static void ReadBinaryDataReopeningIfClosed(this ISavedGameClient client,
+                                                           ISavedGameMetadata metadata,
+                                                           DataSource source,
+                                                           ConflictResolutionStrategy resolutionStrategy,
+                                                           Action<SavedGameRequestStatus, byte[]> completedCallback)
+        {
+            if (metadata.IsOpen)
+            {
+                client.ReadBinaryData(metadata, completedCallback);
+                return;
+            }
+
+            client.OpenWithAutomaticConflictResolution(metadata.Filename, source, resolutionStrategy,
+                (status, openedMetadata) =>
+                {
+                    if (status != SavedGameRequestStatus.Success)
+                    {
+                        completedCallback(status, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(openedMetadata, completedCallback);
+                });
+        }
+    }
+
+    /// <summary>
     /// Metadata about a saved game.
     /// </summary>
     public interface ISavedGameMetadata
@@ -117,7 +157,8 @@
         {
             // Read and commit calls take metadata from the open calls. Check this flag before
             // using metadata obtained another way, such as from FetchAllSavedGames or the picker,
-            // and reopen it by Filename if it is not open.
+            // and reopen it by Filename if it is not open. For reads,
+            // SavedGameClientExtensions.ReadBinaryDataReopeningIfClosed does this reopening.
             get;
         }
 
